When one level finishes uninstalling, the next is credited with that whole frame again, so later levels run short and a long frame can finish every remaining level at once. Each level should take its configured time whatever the frame rate, with later completion events shifting accordingly.

ProgressUninstall adds Time.deltaTime * 100 / timeForEachLevel to currentLevelProgress for the level that matches currentLevel. When that reaches 100, it resets the progress to zero and advances currentLevel inside the loop. The next iteration therefore matches the new current level and adds the full frame time again, although part of that frame has already gone into finishing the previous level. One frame is spent twice, and the amount past 100 is never taken into account.

With timeForEachLevel at 5 and a 0.02 s frame, a frame is worth 0.4. A level at 99.8 reaches 100.2 and finishes, and the next one receives 0.4 where only 0.2 is left. The effect grows with the frame: at 0.25 s per level and a 0.3 s frame, a frame is worth 120, so every remaining level passes 100 in that one frame and OnNextLevel runs for each of them. With the frame's progress treated as a budget, the first case hands on 0.2, and in the second a level starting from zero finishes and leaves 20 for the next, which stays current.

I could leave the loop as soon as a level finishes, but that would throw the excess away, make levels run long, and stop the next level from appearing in the same frame, which the existing comment describes. Carrying the remainder keeps that behaviour and still lets a frame that truly spans several levels finish several. I keep the remainder in percent instead of seconds, because converting back would multiply infinity by zero when timeForEachLevel is 0. In percent, a nonzero frame still finishes the levels immediately, as it does now.

After the last level the remainder is simply unused. Completion events for levels after the first can arrive slightly later than today, which is the intended correction; a caller that runs four levels at one second each should expect about four seconds in total. A test should pin down that a one-second frame there finishes one level rather than all four, and that a 2.5 s frame finishes two and leaves the third at 50.

@@ -121,6 +121,10 @@
         }
         string desinstall = Language.GetTextAtIndex(6666);
         string desinstalled = Language.GetTextAtIndex(6667);
+        // Progress gains 100 per timeForEachLevel seconds; with 5 s and a 0.02 s frame, this starts
+        // at 0.4. It is the part of this frame's progress that no level has used yet, so a frame is
+        // never counted twice when one level ends and the next begins.
+        float frameProgress = Time.deltaTime * 100 / timeForEachLevel;
         for (int i = 0; i < levels.Length; i++)
         {
             // Levels after the current one are not listed yet.
@@ -148,15 +152,16 @@
 
                 FlickerImage(i);
 
-                // Progress gains 100 per timeForEachLevel seconds; with 5 s and a 0.02 s frame, it
-                // adds 0.4.
-                currentLevelProgress += Time.deltaTime * 100 / timeForEachLevel;
+                currentLevelProgress += frameProgress;
                 if (currentLevelProgress >= 100)
                 {
+                    // Only what lies beyond 100 is left for the next level.
+                    frameProgress = currentLevelProgress - 100;
                     currentLevelProgress = 0f;
                     // The index advances inside the loop. On the next iteration i equals the new
-                    // current level, so that level appears at 0% in the same frame. After the last
-                    // level the loop ends, and later frames show only the backlog.
+                    // current level, so that level appears at 0% in the same frame and then gains
+                    // the leftover progress. After the last level the loop ends, and later frames
+                    // show only the backlog.
                     currentLevel++;
 
                     OnNextLevel(i);
